Many of the form widget kinds have two or more names: Select, Dictionary and InlineClassifier are all STRING_DICTIONARY, for example. Calling ToString on such a value may return any of those names, so the text is no stable key for lookups, logs or display. Grouping is also left to each caller: there is no shared answer to whether a kind holds a date or a time. We want a dependable single name for every widget kind, and a shared way to ask whether a kind is date- or time-based, whichever name the value was written with.

The enum declares 24 upper-case widget members, numbered 0 to 23 by position, and then a long tail of engine names that reuse those numbers. At run time nothing tells a STRING_DICTIONARY apart from a Select, a Dictionary or an InlineClassifier. They are all the number 12. The file already warns about one effect of this: those aliases cannot share a switch. The other effect is not mentioned anywhere. When several names share a value, .NET does not define which name Enum.ToString or Enum.GetName returns. So FormElementDataType.Select.ToString() can come out as "STRING_DICTIONARY", "Dictionary", "Select" or "InlineClassifier", and the choice is not part of any contract.

That matters wherever the name is used as a key, whether for a lookup table of templates, a log line someone greps, or text compared against configuration. The same happens for Radio and SelectOptions, which both equal DROPDOWN_RADIO_BUTTONS_VERTICAL, and for Checkboxes and MultiSelectOptions. The number is stable because the file is careful to keep it stable. The name is not.

I want a method that maps every value to exactly one name, the upper-case widget member, and never to an alias. I could try Enum.GetName and hope, or reorder the aliases so the runtime happens to pick the one I want, but neither is guaranteed. The only deterministic approach is an explicit switch over the 24 canonical members. Each case returns nameof of its own member, so a rename is picked up by the compiler instead of drifting apart as a string literal. Because the switch uses only upper-case labels, it avoids the duplicate-label problem the existing comment describes: each number appears once.

The second need is grouping. Four members are date or time widgets: DATE, DATE_PARTIAL, DATE_TIME and TIME. Today every caller that wants to treat them alike has to list them itself, and a caller that writes Date, PartialDate, DateTime and Time as labels is hitting the same values by a different route. A single predicate on the enum removes that repetition. Since it also switches on the canonical members, it gives the same answer for FormElementDataType.DateTime and FormElementDataType.DATE_TIME. I considered adding a multi-select predicate as well, but the file does not say whether SELECT_MULTIPLE_DELETE holds several values or is a delete action, and I do not want to guess. I keep to the date and time grouping, which the names state plainly.

Both methods live in a static extension class beside the enum, so they read as type.ToWidgetName() and type.IsDateOrTime(). The enum itself is untouched. No member, no number and no declared order changes, so stored numeric values and anything that serializes them behave exactly as before. The Newtonsoft usings stay, and I add no converter attribute, so the header's statement that numbers come from declared position is still true. The one new import is System, which ArgumentOutOfRangeException needs.

There is one edge case. A value outside 0 to 23, such as (FormElementDataType)24 read from bad data, has no member name. Enum.ToString returns "24" for it, but a method that promises a widget name should not quietly return a number. So the default branch throws ArgumentOutOfRangeException with the parameter name and the value. IsDateOrTime answers false for such a value, which is the honest answer to "is this a date widget".

The comments need to keep up. The summary on SELECT_MULTIPLE_DELETE says new members go at the end. It now also has to say that a new member needs a case in ToWidgetName, or that method throws for it. The comment on SelectMultipleDelete about the next member taking 24 gets the same reminder. The note on Dictionary, Select and InlineClassifier is a natural place to point readers to ToWidgetName when they need one name per widget. The file header gets a sentence saying the helpers exist and switch only on the upper-case members.

Two examples. FormElementDataType.InlineClassifier is 12. Today ToString may give any of four names. Afterwards ToWidgetName gives "STRING_DICTIONARY" every time and IsDateOrTime gives false. FormElementDataType.PartialDate is 6. Today callers must know it is DATE_PARTIAL and list it among their date cases themselves. Afterwards ToWidgetName gives "DATE_PARTIAL" and IsDateOrTime gives true.

A test should loop over every defined value with Enum.GetValues and check three things. ToWidgetName must return a name that parses back, through Enum.Parse, to the same number. That name must be all upper case. And the 24 distinct numbers must give 24 distinct names. The test should also confirm that each alias pair, such as Radio and SelectOptions, yields "DROPDOWN_RADIO_BUTTONS_VERTICAL", and that SelectReferenceData yields "DROPDOWN_RADIO_BUTTONS_HORIZONTAL". It should pin the exception for the cast value 24. For IsDateOrTime, it should assert exactly four canonical members come back true, and that the aliases Date, PartialDate, DateTime and Time agree with them.

@@ -1,8 +1,10 @@
 /*
  * Lists the form widget kinds and the other names the engine uses for them. There is no EnumMember
  * text or converter attribute here, so each member's number comes from its declared place, from
- * INTEGER_TEXTBOX as 0 to SELECT_MULTIPLE_DELETE as 23.
+ * INTEGER_TEXTBOX as 0 to SELECT_MULTIPLE_DELETE as 23. The helpers after the enum give each widget
+ * one stable name and group the date and time widgets; they switch only on the upper-case members.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -35,7 +37,8 @@
         SELECT_MULTIPLE,
         /// <summary>
         /// New members go after this one, because inserting one earlier renumbers every member that
-        /// follows and changes any stored numeric value.
+        /// follows and changes any stored numeric value. Each new member also needs a case in
+        /// FormElementDataTypeExtensions.ToWidgetName.
         /// </summary>
         SELECT_MULTIPLE_DELETE,
 
@@ -54,7 +57,8 @@
         Dictionary = STRING_DICTIONARY,
         /// <summary>
         /// Dictionary, Select and InlineClassifier all equal STRING_DICTIONARY, so they cannot
-        /// appear together as case labels in one switch.
+        /// appear together as case labels in one switch. ToString may return any of these names;
+        /// use ToWidgetName where one name per widget is needed.
         /// </summary>
         Select = STRING_DICTIONARY,
         InlineClassifier = STRING_DICTIONARY,
@@ -79,8 +83,70 @@
         SelectMultiple = SELECT_MULTIPLE,
         /// <summary>
         /// A member added after this alias without a value would take 24, the next number after
-        /// SELECT_MULTIPLE_DELETE.
+        /// SELECT_MULTIPLE_DELETE, and ToWidgetName would throw for it until it is given a case.
         /// </summary>
         SelectMultipleDelete = SELECT_MULTIPLE_DELETE
     }
+
+    /// <summary>
+    /// Answers questions about a widget kind whichever alias the value was written with. Every switch
+    /// here uses only the upper-case members, since each alias shares its number with one of them.
+    /// </summary>
+    public static class FormElementDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the upper-case member name for a value. ToString on an aliased value may return any
+        /// of the names that share its number, so it is no stable key.
+        /// </summary>
+        public static string ToWidgetName(this FormElementDataType type)
+        {
+            switch (type)
+            {
+                case FormElementDataType.INTEGER_TEXTBOX: return nameof(FormElementDataType.INTEGER_TEXTBOX);
+                case FormElementDataType.STRING_TEXTBOX_SINGLE: return nameof(FormElementDataType.STRING_TEXTBOX_SINGLE);
+                case FormElementDataType.DECIMAL_TEXTBOX: return nameof(FormElementDataType.DECIMAL_TEXTBOX);
+                case FormElementDataType.MULTISELECT_CHECKBOXES_VERTICAL: return nameof(FormElementDataType.MULTISELECT_CHECKBOXES_VERTICAL);
+                case FormElementDataType.MULTISELECT_CHECKBOXES_HORIZONTAL: return nameof(FormElementDataType.MULTISELECT_CHECKBOXES_HORIZONTAL);
+                case FormElementDataType.DATE: return nameof(FormElementDataType.DATE);
+                case FormElementDataType.DATE_PARTIAL: return nameof(FormElementDataType.DATE_PARTIAL);
+                case FormElementDataType.DROPDOWN: return nameof(FormElementDataType.DROPDOWN);
+                case FormElementDataType.DROPDOWN_COMBOBOX: return nameof(FormElementDataType.DROPDOWN_COMBOBOX);
+                case FormElementDataType.INTEGER_SPINNER: return nameof(FormElementDataType.INTEGER_SPINNER);
+                case FormElementDataType.INTEGER_SLIDER: return nameof(FormElementDataType.INTEGER_SLIDER);
+                case FormElementDataType.STRING_TEXTBOX_MULTI: return nameof(FormElementDataType.STRING_TEXTBOX_MULTI);
+                case FormElementDataType.STRING_DICTIONARY: return nameof(FormElementDataType.STRING_DICTIONARY);
+                case FormElementDataType.DROPDOWN_LABELLED_BUTTONS: return nameof(FormElementDataType.DROPDOWN_LABELLED_BUTTONS);
+                case FormElementDataType.DROPDOWN_ICONIC_BUTTONS: return nameof(FormElementDataType.DROPDOWN_ICONIC_BUTTONS);
+                case FormElementDataType.DROPDOWN_RADIO_BUTTONS_HORIZONTAL: return nameof(FormElementDataType.DROPDOWN_RADIO_BUTTONS_HORIZONTAL);
+                case FormElementDataType.DROPDOWN_RADIO_BUTTONS_VERTICAL: return nameof(FormElementDataType.DROPDOWN_RADIO_BUTTONS_VERTICAL);
+                case FormElementDataType.MULTISELECT_LABELLED_BUTTONS: return nameof(FormElementDataType.MULTISELECT_LABELLED_BUTTONS);
+                case FormElementDataType.MULTISELECT_ICONIC_BUTTONS: return nameof(FormElementDataType.MULTISELECT_ICONIC_BUTTONS);
+                case FormElementDataType.MULTISELECT_DROPDOWN: return nameof(FormElementDataType.MULTISELECT_DROPDOWN);
+                case FormElementDataType.DATE_TIME: return nameof(FormElementDataType.DATE_TIME);
+                case FormElementDataType.TIME: return nameof(FormElementDataType.TIME);
+                case FormElementDataType.SELECT_MULTIPLE: return nameof(FormElementDataType.SELECT_MULTIPLE);
+                case FormElementDataType.SELECT_MULTIPLE_DELETE: return nameof(FormElementDataType.SELECT_MULTIPLE_DELETE);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Not a form element data type.");
+            }
+        }
+
+        /// <summary>
+        /// True for the date and time widgets: DATE, DATE_PARTIAL, DATE_TIME and TIME, and so also for
+        /// Date, PartialDate, DateTime and Time. False for any other value, defined or not.
+        /// </summary>
+        public static bool IsDateOrTime(this FormElementDataType type)
+        {
+            switch (type)
+            {
+                case FormElementDataType.DATE:
+                case FormElementDataType.DATE_PARTIAL:
+                case FormElementDataType.DATE_TIME:
+                case FormElementDataType.TIME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
